The KMatrixIPDUTiming handler spells out the same facts several times. The relations of the cyclic-controlled and event-controlled timings are combined by an identical long statement, with the same comment, in the constructor and again in ReInitialize. The two concrete type names are then repeated when the supported types are registered, and the explicit interface members each carry the same long qualified interface name. A change to the set of timings has to be made in three places that can drift apart. Please have each of these stated once, with no change in behaviour for callers.

The constructor and ReInitialize both assign ErRelation from a new CombinedRelationAccessor over two accessors, fetched by the names KMatrixCyclicControlledTimingEntities and KMatrixEventControlledTimingEntities. The statement is the same in both places, down to the comment above it explaining that the ER model has no relation for this entity type. Right after it, the constructor registers KMatrixIPDUTiming, KMatrixCyclicControlledTiming and KMatrixEventControlledTiming as supported types. So one piece of knowledge, namely which concrete timings stand behind the abstract one, is written down three times.

Nothing is wrong in the result today, because the three places agree. The weakness is what happens when one of them moves. If a further concrete timing is added to the constructor but not to ReInitialize, the handler starts with the full combination and loses part of it as soon as it is re-initialized with a new parameter object. If the name is registered but its relation is not combined, the handler claims a type whose entities ErRelation does not reach. Neither slip is a compile error, and the statement is long enough that a difference is easy to overlook.

The link between the two sets of names is visible in the strings themselves: each relation name is the concrete type name followed by Entities. That lets me keep a single ordered list of concrete type names and derive the relation names from it. I put the list and the suffix at the top of the class, and a private method, CreateTimingRelationAccessor, walks the list, fetches one accessor per entry and returns the combination. The constructor and ReInitialize both assign its result, and the registration loops over the same list.

I consider keeping two lists, one of type names and one of relation names, since that leaves the full relation names searchable as text. It also leaves two lists that have to match, which is the very problem I want to remove. The cost of deriving the names is that a search for the complete relation name no longer lands here, so I document the suffix where it is declared. If a later timing breaks the naming pattern, the list can become pairs at that point; both current names follow it.

Another option is a shared method that also fetches the Id accessor, since that line appears in both places too. I leave it alone. In the constructor Id is set before Data and Relations are created, while ErRelation is set after them. Folding both into one method would change the order in which the accessors are requested from DataAspect. That is probably harmless, but it is a behaviour question I do not need to raise for one short line. Calling ReInitialize from the constructor is worse still, because it also runs the base re-initialization and re-initializes Relations.

Following the first list entry through shows that the strings stay the same. Today the literal KMatrixCyclicControlledTimingEntities is passed to GetRelationAccessor. With the loop, index 0 holds KMatrixCyclicControlledTiming, the suffix is Entities, and the concatenation is again KMatrixCyclicControlledTimingEntities. Index 1 gives KMatrixEventControlledTimingEntities in the same way. The array handed to CombinedRelationAccessor therefore has two elements, cyclic first and event second, exactly as the present initializer builds it.

Registration works out equally. At present three Add calls run in the order KMatrixIPDUTiming, KMatrixCyclicControlledTiming, KMatrixEventControlledTiming. The abstract name keeps its own Add call ahead of the loop, and the loop then adds the two concrete names in list order, so supportedEntityTypes receives the same three strings in the same sequence. I keep the abstract name out of the list on purpose: it has no relation, and including it would make the method ask for a relation called KMatrixIPDUTimingEntities.

Failure behaviour holds too. If fetching the cyclic accessor throws, the event accessor is never requested, and the assignment to ErRelation does not happen; that is true of the inline array and of the loop. The method also creates a fresh array and a fresh CombinedRelationAccessor on every call, so a re-initialized handler does not share its combination with the earlier one. I must not store the combination in a static or reuse it, because it depends on the DataManagement of the instance at that moment.

The list itself is static and readonly, which is fine because it holds only names and no state tied to a parameter object. Static fields are initialized before they are first read, so it is ready even if the base constructor were to reach ReInitialize early. The array elements could technically be overwritten, but the field is private and only the loop and the method read it.

The explicit interface members are the remaining repetition. CanHandleEntity, CanHandleEntities, TopNodes and HandledEntityTypes each carry the qualifier BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity. I replace it with a using alias, IBaseBusEntity, that names the same interface in full. Importing the whole namespace would be shorter, but the members were qualified for some reason, probably to stay clear of similarly named types, and an import could make other simple names ambiguous. An alias adds exactly one name, and the members still implement the same interface explicitly and still forward to the base class.

Outside the class nothing has to follow. KMatrixEntities casts an IPDUTiming value to KMatrixIPDUTiming to obtain a delegate source, and KMatrixElement registers the string KMatrixIPDUTiming among its own supported types. Both the class name and that string stay as they are. The additions are all private, apart from the alias, which has effect only in its own source file, so no caller gains or loses anything it can use.

A test should use a stand-in for DataAspect that records the relation names it is asked for. Constructing the handler should request the cyclic and then the event relation, once each, and calling ReInitialize with another parameter object should request the same pair again and leave a different ErRelation instance in place. A second check should pin HandledEntityTypes, which probably exposes the registered names, to the three expected strings read through the interface. That also covers the alias, since the call goes through the explicit member.

@@ -16,6 +16,7 @@
 using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Common;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
+using IBaseBusEntity = torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity;
 
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
@@ -25,6 +26,22 @@
     /// </summary>
     internal class KMatrixIPDUTiming : AbstractBusEntity, IKMatrixIPDUTiming
     {
+        /// <summary>
+        /// Suffix that turns the name of a concrete timing type into the name of its relation,
+        /// e.g. "KMatrixCyclicControlledTiming" into "KMatrixCyclicControlledTimingEntities".
+        /// </summary>
+        private const string RelationNameSuffix = "Entities";
+
+        /// <summary>
+        /// The concrete timing types behind this abstract type. Their relations are combined into
+        /// ErRelation and their names are registered as supported, both in this order.
+        /// </summary>
+        private static readonly string[] ConcreteTimingTypeNames =
+        {
+            "KMatrixCyclicControlledTiming",
+            "KMatrixEventControlledTiming"
+        };
+
         private IKMatrixIPDUTimingData m_Data;
         private IKMatrixIPDUTimingRelations m_Relations;
 
@@ -37,14 +54,14 @@
             this.isIndexingSupported = true;
             this.Data = new KMatrixIPDUTimingData(parameterObject);
             this.Relations = new KMatrixIPDUTimingRelations(parameterObject);
-            // in the ER-model there is no corresponding relation to this entity type. 
-            // As this abstract specialization this entity will be accessed thought the concrete relations
-            this.ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities"), this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities") });
+            this.ErRelation = this.CreateTimingRelationAccessor();
             // Registers the abstract name together with the two concrete type names whose
             // relations feed the combined ErRelation above.
             this.supportedEntityTypes.Add("KMatrixIPDUTiming");
-            this.supportedEntityTypes.Add("KMatrixCyclicControlledTiming");
-            this.supportedEntityTypes.Add("KMatrixEventControlledTiming");
+            foreach (string typeName in ConcreteTimingTypeNames)
+            {
+                this.supportedEntityTypes.Add(typeName);
+            }
         }
 
         #endregion Constructor
@@ -77,14 +94,29 @@
             //DataAccessor
             this.Id = this.DataManagement.DataAspect.GetDataAccessor<String>("Id");
 
-            // in the ER-model there is no corresponding relation to this entity type. 
-            // As this abstract specialization this entity will be accessed thought the concrete relations
-            this.ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities"), this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities") });
+            this.ErRelation = this.CreateTimingRelationAccessor();
 
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
 
             //DataAccessor
             ((BusEntityData)this.Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Fetches the relation accessor of every concrete timing type and joins them into a new
+        /// combined accessor. In the ER model there is no relation for this abstract entity type
+        /// itself, so its entities are accessed through the relations of the concrete types.
+        /// </summary>
+        private CombinedRelationAccessor CreateTimingRelationAccessor()
+        {
+            IRelationAccessor[] relationAccessors = new IRelationAccessor[ConcreteTimingTypeNames.Length];
+            for (int i = 0; i < relationAccessors.Length; i++)
+            {
+                string relationName = ConcreteTimingTypeNames[i] + RelationNameSuffix;
+                relationAccessors[i] = this.DataManagement.DataAspect.GetRelationAccessor(relationName);
+            }
+
+            return new CombinedRelationAccessor(relationAccessors);
         }
 
 		#region Interface IAbstractBusEntity
@@ -93,22 +125,22 @@
 		/// These explicit IAbstractBusEntity members pass straight through to the base class
 		/// implementation.
 		/// </summary>
-		bool BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity.CanHandleEntity(IObjectBase entity)
+		bool IBaseBusEntity.CanHandleEntity(IObjectBase entity)
 		{
 			return base.CanHandleEntity(entity);
 		}
 		
-		bool BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity.CanHandleEntities(IEnumerable<IObjectBase> entities)
+		bool IBaseBusEntity.CanHandleEntities(IEnumerable<IObjectBase> entities)
 		{
 			return base.CanHandleEntities(entities);
 		}
 		
-		IEnumerable<IObjectBase> BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity.TopNodes
+		IEnumerable<IObjectBase> IBaseBusEntity.TopNodes
 		{
 			get { return base.TopNodes; }
 		}
 		
-		IEnumerable<string> BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity.HandledEntityTypes
+		IEnumerable<string> IBaseBusEntity.HandledEntityTypes
 		{
 			get { return base.HandledEntityTypes; }
 		}
